The transmission line model accepts a relative dielectric and a line loss in dB, but it treats the dielectric itself as lossless. Standards built on lossy substrates therefore come out with too little attenuation at the upper end of the band, where dielectric loss matters most.

Let callers give the dielectric's loss tangent as a plain ratio through DataIn under the key LOSSTAN. It should add the matching attenuation, and the small phase change that goes with it, to the computed S-parameters. Models that never supply it must give the same results as today.

The line model builds one complex propagation term per frequency point. Its real part is `alpha_dB[i] * length / log10_e_x20`, the dB loss turned into nepers, and its imaginary part is `gamma_l[i]`, the phase. The dielectric enters only through `diel`, a real number whose square root slows the wave. So `diel` shifts the phase and adds no loss, and the constructor registers no key through which a caller could say that the material absorbs energy.

A caller can try to fold dielectric loss into `LINELOSS`, but the shape is wrong. That figure is meant for conductor loss, which stays constant or grows with the square root of frequency, while dielectric loss grows in direct proportion to frequency. A value tuned to fit at one frequency is off everywhere else. The loss tangent is the quantity a substrate is normally specified by, so it is the natural input.

For a relative permittivity of `diel*(1 - j*losstan)`, the propagation constant is the lossless beta times `dielLoss + j*dielPhase`. The two factors satisfy `dielPhase² - dielLoss² = 1` and `2*dielPhase*dielLoss = losstan`. I solve for `dielPhase` with two square roots and get `dielLoss` by dividing. The usual shortcut is half the tangent for the loss and no phase change, which is good for small tangents, but the exact form costs one more line and needs no caveat about range. Taking `dielLoss` by division also avoids subtracting two nearly equal numbers when the tangent is tiny. Both factors are independent of frequency, so they belong before the loop, and `gamma_l` keeps its meaning as the lossless phase.

The existing comment gives a handy case: `diel` 1 at 1e9 over a length of 0.15 has `gamma_l` of about 3.14 rad. With no line loss and matched impedances, the present real part is 0 and |S21| is 1, whatever the material. With a tangent of 0.02, `dielPhase` is about 1.00005 and `dielLoss` about 0.0099995, so the real part becomes about 0.0314 and |S21| about 0.969. At 4e9 the phase is four times larger, the real part is about 0.126 and |S21| about 0.882, where the present lines still say 1.

The two losses have to add in nepers. The comment's other case is 2 dB over the line, a real part of 0.230 and |S21| of 0.794 when matched. With the same 0.02 tangent at 1e9 on that 0.15 length, the sum is about 0.262 and |S21| drops to about 0.770. With a tangent of zero, `dielPhase` is exactly 1 and `dielLoss` exactly 0, so for finite phases the term handed to `DoubleComplex` has the values it has now.

The key is registered with a default of 0.0 next to `DIEL`, so `DataIn` with a double should accept it the way it accepts the other scalars. I do not route it through `SetParameter`, because that takes an enumeration defined elsewhere and I would have to assume a member exists. The circuit factory constructs `T_Line_Model` and feeds it frequencies through `DataIn`; code that never mentions the new key simply gets the default.

One edge needs care: the class is marked `[Serializable]`. A model saved earlier would probably come back with a table lacking this key, and a bare cast of a missing entry would throw. I therefore read it only if it is present and use 0.0 otherwise. A negative tangent would act as gain, just as a negative dB loss does in the present formula, and I leave that to the caller. The comment on `log10_e_x20` calls the converted dB figure the whole real part, so it needs rewording.

Tests should pin the default against an explicit zero, giving identical S-parameters for a line with length and loss. They should also pin the 0.02 case at 1e9 and 4e9, checking that the logarithm of |S21| scales by four, and the combined case with 2 dB over the line.

@@ -33,8 +33,9 @@
 
         public const double Light_Speed = 299792458;      // meters/sec
         /// <summary>
-        /// createCircuit divides an attenuation in dB by this value to get nepers, the real part of
-        /// the complex propagation term.
+        /// createCircuit divides an attenuation in dB by this value to get nepers, the unit of the
+        /// real part of the complex propagation term. Dielectric loss is already in nepers and is
+        /// added without this conversion.
         /// </summary>
         protected const double log10_e_x20 = 8.6859;      // 20 / ln(10)
         /// <summary>
@@ -595,6 +596,10 @@
     /// <summary>
     /// Transmission line of given impedance, length, loss and dielectric placed between two equal
     /// reference impedances, computed with NMath vector and complex functions.
+    /// Two kinds of loss are modelled. "LINELOSS" with "ATFREQ" gives the conductor loss in dB per
+    /// unit length, which is constant or grows with the square root of frequency. "LOSSTAN" is the
+    /// loss tangent of the dielectric, a plain ratio set through DataIn, and its loss grows in
+    /// proportion to frequency. It defaults to zero, which leaves the dielectric lossless.
     /// </summary>
     [Serializable]
     class T_Line_Model : CalCircuitModel
@@ -629,6 +634,7 @@
             m_HashTable.Add("ATFREQ", 0.0);  // The default frequency at which the line loss is specified
             m_HashTable.Add("LENGTH", 0.0);  // The transmission line length
             m_HashTable.Add("DIEL", 1.0);  // The relative dielectric
+            m_HashTable.Add("LOSSTAN", 0.0);  // The loss tangent of the dielectric
         }
         #endregion
 
@@ -688,6 +694,19 @@
             double Zo = (double)m_HashTable["REFIMP"];
             double Z1 = (double)m_HashTable["LINEIMPED"];
             double diel = (double)m_HashTable["DIEL"];
+            // The loss tangent is optional: a model that was serialized before this key existed
+            // has no entry for it and is treated as having a lossless dielectric.
+            double losstan = 0.0;
+            if (m_HashTable.ContainsKey("LOSSTAN"))
+            {
+                losstan = (double)m_HashTable["LOSSTAN"];
+            }
+            // With a relative permittivity of diel*(1 - j*losstan) the propagation constant is
+            // beta*(dielLoss + j*dielPhase), where beta is the lossless value computed below. A
+            // loss tangent of 0 gives exactly dielPhase = 1 and dielLoss = 0.
+            double dielPhase = Math.Sqrt((Math.Sqrt(1.0 + losstan * losstan) + 1.0) / 2.0);
+            double dielLoss = losstan / (2.0 * dielPhase);
+
             // The square root of the relative dielectric slows the wave: beta =
             // 2*pi*f*sqrt(diel)/c in radians per metre. For example, diel 1 at 1e9 gives about
             // 20.96 rad/m, and a length of 0.15 gives gamma_l ≈ 3.14 rad.
@@ -714,10 +733,15 @@
             {
                 try
                 {
-                    // Complex propagation term: the real part is the line's dB loss converted to
-                    // nepers, and the imaginary part is the phase gamma_l. With 2 dB over the line
-                    // the real part is 2/8.6859 ≈ 0.230, giving |S21| ≈ 0.794 when matched.
-                    gamma_lc = new DoubleComplex((alpha_dB[i] * length / log10_e_x20), gamma_l[i]);
+                    // Complex propagation term: the real part is the sum of the line's dB loss
+                    // converted to nepers and the dielectric loss, which is a fixed fraction of
+                    // the lossless phase gamma_l. The imaginary part is gamma_l, slightly
+                    // increased by dielPhase when the dielectric is lossy. With 2 dB over the line
+                    // and a lossless dielectric the real part is 2/8.6859 ≈ 0.230, giving
+                    // |S21| ≈ 0.794 when matched.
+                    double lineNepers = alpha_dB[i] * length / log10_e_x20;
+                    double dielNepers = gamma_l[i] * dielLoss;
+                    gamma_lc = new DoubleComplex(lineNepers + dielNepers, gamma_l[i] * dielPhase);
                     // These depend only on the impedances and set the mismatch. When Z1 equals Zo,
                     // Z01 is zero so S11 is zero, and Z02 equals Z03, so A2 becomes
                     // Z03*exp(gamma_lc) and S21 reduces to exp(-gamma_lc).
